This device class fails quietly. If an embedded image cannot be loaded, nothing records which resource was wanted or from which assembly, and after a failed first request the shared picture box is handed out empty without comment. QueryDeviceInfo likewise gives no hint whether the base query failed, which firmware version it saw, or that it cleared the Ethernet extra flags. Please make these situations traceable through standard .NET tracing, with problems reported by default and routine detail available on request. Return values, exceptions and flag handling must stay exactly as they are.

I start with the images. NodeIcon, PinPicture and GetTypeForm each construct a Bitmap from this.GetType() and a short resource name. That name is resolved relative to the namespace of the runtime type, so the full name being searched for is never written anywhere in the code. If the resource is missing from the build, or if a derived type in another namespace asks first, the constructor throws and the caller gets an exception with no record of the assembly that was searched.

GetTypeForm has a second, quieter problem. It stores the new PictureBox in m_TypeForm before it loads the image. If the load throws, the static field is already set, so the next call skips the whole block and returns a box with no image, and without the Zoom mode and size limits that would have been set afterwards. Only the first caller sees an exception. Everybody after that sees an empty area and has nothing to go on.

QueryDeviceInfo hides its decision in the same way. It runs the base query, keeps the result in rtnBool, and then compares the firmware version in m_SysInfo. Above 1.3 it returns at once; otherwise it sets the extra flag of each port to 0. The comparison happens even when the base query returned false, so a failed query can lead to cleared flags just as old firmware does. The caller sees only the boolean and cannot tell why the flags ended up as they are.

Two inputs show this. With firmware 1.3 and a successful query, major is not above 1 and minor 3 is not above 3, so ports 0 and 1 are cleared and true comes back, with no trace of it. With a failed query that leaves the version at 0.0, the same loop runs and false comes back, again silently. With the new lines the first case yields an informational message naming 1.3, the number of ports and the result True. The second yields a warning that the query returned false with version 0.0, followed by the same informational message with the result False.

For the output I choose System.Diagnostics.TraceSource. It is in the standard library, it has severity levels, and the file already writes framework types with their full names, so no import is needed. A plain Trace.WriteLine would be shorter, but it would give no way to keep problems and routine detail apart. A message box would be wrong here, because these members supply data to a user interface and should not interrupt it. A logging package would be a new dependency for one class.

The source takes its name from DEVICETYPENAME, so somebody who configures tracing for this model can address it without learning another name. The default level is Warning. Failed loads, empty boxes and failed queries therefore reach the listeners without any setup, while successful loads and the firmware decision stay quiet until the level is raised. Three small event numbers separate images, the type form and the query, which helps when filtering.

The three image loads share one private helper, LoadTypeImage. Repeating a try and catch at each place would triple the same message and invite drift. The helper still uses this.GetType(), so resolution by runtime type is unchanged, and the comment about that moves into it. On failure it writes the namespace joined with the resource name, the assembly name, the exception type and the exception message, and then uses a bare throw. The caller receives the same exception object as today.

For the picture box I considered loading the image first and storing the field afterwards, which would make a second call try again. That changes what a second caller gets: an exception instead of an empty box. The request is for diagnostics with unchanged results, so I leave the order alone and report the state instead. When the box already exists and its Image is null, a warning says that it is shown without a picture. Today a failed load followed by another call gives one exception and then a blank control with no explanation; afterwards it gives an error entry with that exception, and then a warning on each later call.

In the query, the version test keeps its exact condition and only gains braces, so that a message can sit before the early return. Firmware 1.4 still returns there because minor 4 is above 3, and it now leaves a verbose message that the flags are kept. The clearing loop is untouched, and the message about it follows the loop, so it states something that has already happened. The warning for a failed query comes before the test, which puts the entries in the order in which things occur.

Reading wFWVMajor and wFWVMinor for the warning adds no new risk that I can find. The very next statement reads the same members of m_SysInfo, so if that object were unusable, the call would fail in the same way now. I pass the values as format arguments and do not convert them first, so their exact numeric type does not matter.

One thing still has to be checked outside this class: TraceEvent calls are compiled only when the TRACE symbol is defined. The project probably defines it, since that is the usual default for both build configurations. Without it the class behaves as it does today and simply stays silent. The summary at the top of the file should also mention the tracing, because it describes what happens on image requests and on queries.

A test can attach a listener that collects entries. It should pin down that a false base result gives a warning and is still returned as false, that versions 1.3 and 1.4 fall on opposite sides of the flag decision, and that a failed image load produces one error entry while the original exception reaches the caller. Because the images sit in static fields, the image cases depend on which test asks first, so they need a fresh process or a reset of those fields. A final check should confirm that the informational and verbose messages do not appear at the default level.

@@ -3,7 +3,8 @@
  * type code, name, port counts, tree node and images. The icon, pin picture and picture box are
  * built on first request and kept in static fields, so every instance shares one copy. When device
  * info is queried, the base query runs first, and then Ethernet extra flags are cleared on
- * firmware older than 1.4.
+ * firmware older than 1.4. Image load failures, an empty picture box, failed queries and the
+ * firmware decision are written to a trace source that carries the device type name.
  */
 namespace EKI1524
 {
@@ -17,6 +18,16 @@
 		private static System.Drawing.Bitmap m_NodeIcon = null;
 		private static System.Drawing.Bitmap m_PinPicture = null;
 		private static System.Windows.Forms.PictureBox m_TypeForm = null;
+
+		//- trace event ids
+		private const int TRACE_IMAGE = 1;
+		private const int TRACE_TYPEFORM = 2;
+		private const int TRACE_QUERY = 3;
+
+		// Warnings and errors are written by default; raise the level to see routine messages.
+		private static readonly System.Diagnostics.TraceSource m_TypeTrace =
+			new System.Diagnostics.TraceSource(DEVICETYPENAME, System.Diagnostics.SourceLevels.Warning);
+
 		//- public 
 		public DeviceEKI1524()
 		{
@@ -58,9 +69,7 @@
 			{
 				if (DeviceEKI1524.m_NodeIcon == null)
 				{
-					// The bitmap is read from an embedded resource whose name is resolved relative
-					// to the runtime type's namespace.
-					DeviceEKI1524.m_NodeIcon = new System.Drawing.Bitmap(this.GetType(), "images.EKI.ico");
+					DeviceEKI1524.m_NodeIcon = this.LoadTypeImage("images.EKI.ico");
 				}
 				return DeviceEKI1524.m_NodeIcon;
 			}
@@ -72,7 +81,7 @@
 			{
 				if (DeviceEKI1524.m_PinPicture == null)
 				{
-					DeviceEKI1524.m_PinPicture = new System.Drawing.Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+					DeviceEKI1524.m_PinPicture = this.LoadTypeImage("images.PIN-OLD.JPG");
 				}
 				return DeviceEKI1524.m_PinPicture;
 			}
@@ -93,12 +102,47 @@
 			{
 				DeviceEKI1524.m_TypeForm = new System.Windows.Forms.PictureBox();
 
-				DeviceEKI1524.m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-1524.jpg");
+				DeviceEKI1524.m_TypeForm.Image = this.LoadTypeImage("images.EKI-1524.jpg");
 				DeviceEKI1524.m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				DeviceEKI1524.m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
 				DeviceEKI1524.m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
 			}
+			else if (DeviceEKI1524.m_TypeForm.Image == null)
+			{
+				// The box is stored before its image is loaded, so a failed first request leaves
+				// an empty box that every later caller receives.
+				m_TypeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_TYPEFORM,
+					"The shared picture box has no image; it is shown without a picture.");
+			}
 			return DeviceEKI1524.m_TypeForm;
+		}
+
+		/// <summary>
+		/// Reads an embedded image and traces the outcome. A failure is traced with the full
+		/// resource name and then passed on to the caller unchanged.
+		/// </summary>
+		private System.Drawing.Bitmap LoadTypeImage(string resourceName)
+		{
+			// The bitmap is read from an embedded resource whose name is resolved relative
+			// to the runtime type's namespace.
+			System.Type ownerType = this.GetType();
+			try
+			{
+				System.Drawing.Bitmap image = new System.Drawing.Bitmap(ownerType, resourceName);
+				m_TypeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_IMAGE,
+					"Image resource {0}.{1} loaded from assembly {2} ({3}x{4}).",
+					ownerType.Namespace, resourceName, ownerType.Assembly.GetName().Name,
+					image.Width, image.Height);
+				return image;
+			}
+			catch (System.Exception ex)
+			{
+				m_TypeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TRACE_IMAGE,
+					"Image resource {0}.{1} could not be loaded from assembly {2}: {3}: {4}",
+					ownerType.Namespace, resourceName, ownerType.Assembly.GetName().Name,
+					ex.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 
 		public override bool QueryDeviceInfo()
@@ -106,15 +150,30 @@
 			// The base query must run first so that m_SysInfo holds the firmware version checked
 			// next. Its result is returned unchanged on both paths.
 			bool rtnBool = base.QueryDeviceInfo();
+			if (!rtnBool)
+			{
+				// The firmware check still runs, on whatever version m_SysInfo holds now.
+				m_TypeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_QUERY,
+					"Device info query returned false; firmware version is read as {0}.{1}.",
+					this.m_SysInfo.wFWVMajor, this.m_SysInfo.wFWVMinor);
+			}
 
 			//fw 1.4以後支援EthExtra
 			if (this.m_SysInfo.wFWVMajor > 1 || (this.m_SysInfo.wFWVMajor == 1 && this.m_SysInfo.wFWVMinor > 3))
+			{
+				m_TypeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_QUERY,
+					"Firmware {0}.{1}: Ethernet extra flags kept (query result {2}).",
+					this.m_SysInfo.wFWVMajor, this.m_SysInfo.wFWVMinor, rtnBool);
 				return rtnBool;
+			}
 
 			// For firmware 1.3, major is 1 and minor 3 is not above 3, so the flags of ports 0 and
 			// 1 are set to 0. Version 1.4 returns before reaching this loop.
 			for (int i = 0; i < EthPortAmount; i++)
 				this.m_SysInfo.SetEthExtraFlag(i, 0);
+			m_TypeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_QUERY,
+				"Firmware {0}.{1} is older than 1.4: Ethernet extra flags of {2} ports cleared (query result {3}).",
+				this.m_SysInfo.wFWVMajor, this.m_SysInfo.wFWVMinor, EthPortAmount, rtnBool);
 			return rtnBool;
 		}
 	}
